When an .mdf is picked in RestoreDatabaseForm, the user can choose a matching log file, but the calling code cannot read that choice. Expose it for both databases as DBLogFile and RecycleLogFile, giving a full path, or an empty string when no log applies.

The form enables a log combo box once an .mdf is chosen and fills it with the .ldf files from the same folder. The public side offers DBFile and RecycleFile, but nothing for the logs. The user is therefore asked a question whose answer never leaves the form. The caller passes only DBFile and RecycleFile to BackUpService.Instance.Restore, and even if it wanted the log name, it would have no member to read it from.

I add two read-only properties next to RecycleFile, in the same getter style. Returning just the combo text would be shorter, but a bare file name forces every caller to rebuild the folder from the .mdf path. Since the list comes from the folder of the .mdf, each getter can combine that folder with the selected name, so the log path has the same form as the data file path. If the user picks D:\db\Calc.mdf and selects Calc_log.ldf, the form today yields only the .mdf path; with the change, DBLogFile also yields D:\db\Calc_log.ldf. If the user picks D:\db\Calc.bak, the combo box is disabled and DBLogFile is an empty string.

The Enabled check keeps a log from being reported for a .bak or .sql file. The SelectedIndex check covers an .mdf whose folder holds no .ldf: there the combo box probably has no selection, and without the check the path could end up being just the folder. The getters also assume that the text boxes are filled only by the pickers. If they accept typing, a cleared box beside an enabled combo box could make Path.GetDirectoryName fail, so that setting still has to be checked.

RecycleFile keeps its getter, and existing callers compile as before. Passing the logs on to Restore is a separate step. The header comment tells the caller what it can read, so it should mention the new properties too. A test should pin down the .mdf, .bak and no-.ldf cases for both properties, and confirm that each one reads its own pair of controls.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a backup file for the database and one for the recycle bin, returning OK from
- * the Restore button so the caller can read DBFile and RecycleFile. Both pickers share one
+ * the Restore button so the caller can read DBFile and RecycleFile, and the logs chosen for them
+ * from DBLogFile and RecycleLogFile. Both pickers share one
  * pattern: once an existing file is chosen, its path goes into the text box; if it is an .mdf, the
  * matching log combo box is enabled and filled with the .ldf files from the same folder. Any other
  * extension leaves the log combo disabled, which is also how the constructor starts it.
@@ -36,6 +37,22 @@
         public string RecycleFile
         {
             get { return ptbRecycleFile.Text; }
+        }
+
+        /// <summary>
+        /// The full path of the log file chosen for an .mdf ("" when no log is selected or the
+        /// chosen file is not an .mdf).
+        /// </summary>
+        public string DBLogFile
+        {
+            get { return pcbDBLogFile.Enabled && pcbDBLogFile.SelectedIndex >= 0
+                ? Path.Combine(Path.GetDirectoryName(ptbDBFIle.Text), pcbDBLogFile.Text) : ""; }
+        }
+
+        public string RecycleLogFile
+        {
+            get { return pcbRecycleLogFile.Enabled && pcbRecycleLogFile.SelectedIndex >= 0
+                ? Path.Combine(Path.GetDirectoryName(ptbRecycleFile.Text), pcbRecycleLogFile.Text) : ""; }
         }
 
         private void ptbDBFIle_ButtonClick(object sender, ButtonPressedEventArgs e)
